The add-in tests answer the tab's message boxes themselves, but they keep only the captions and drop the texts. When a wait times out, nothing says that a box with the reason appeared in the meantime. A prepared Yes or No can also go unused without any test noticing, and it then goes to whichever box comes next. A timed-out wait should report the boxes shown so far, caption and text. An action that is meant to ask a question should fail the test if it asks none. Boxes without a prepared answer still get OK, and waits elsewhere keep working.

Two tests take over QMessageBox.Answer with a lambda of their own. The first stores the caption and always returns OK. The second stores the caption and takes the next entry from a queue of DialogResult values, falling back to OK when the queue is empty. Both receive the text of the box and do nothing with it. That text is probably where the tab explains what went wrong, so the tests throw away the most useful part of a failure.

The loss shows in TabHost.Pump. It loops until its condition holds or the time is up, then asserts the condition with the caller's short description as the only message. Suppose the service fails to start in the last part of the first test. Today the failure reads "connected after the start" and nothing more, although a box captioned "Starting service failed" may well have appeared. With the recorded boxes appended it reads "connected after the start; message boxes shown: Starting service failed: " followed by the text of that box. The first version sends me to a debugger, while the second probably names the cause.

The queue has a different weakness. An answer is enqueued on one line and the action that should consume it follows on another, and nothing connects the two. Take the second tick of the allowSubmitting box, with Yes queued. If the tab stopped asking but still enabled Apply, Assert.True(host.ApplyEnabled) would pass and the Yes would stay in the queue. The next box of any kind would then receive it. The test would go on passing while the question to the user, which is the point of that step, had disappeared.

I want the answer and the action in one call. The recorder therefore gets a method that takes the answer and the action, runs the action, and asserts that the answer was taken. In the case above it fails on the spot with "no message box asked for the answer Yes". With the tab behaving as the test expects, the No is consumed inside the first tick and the Yes inside the second, and the assertions that follow see the same state as before.

One could keep the queue and check at the end of the test that it is empty. That is a smaller change, but it reports the problem far from its origin and does not say which action stayed silent. It also lets a leftover answer influence every later box before the check runs. Since each step prepares exactly one answer, a single nullable value is enough, and a queue would only bring back the possibility of answers piling up.

This works only if the box appears before the action returns. The present assertions already rely on that: the test checks allow.Checked and host.ApplyEnabled directly after setting the property, and it checks the "Installation aborted" caption directly after the link is clicked. So the new check demands no timing that the test does not already need. For a box raised later by background work the method would be the wrong tool, and its comment says the box has to come during the action.

The method also returns the captions that came up while the action ran. The installation step uses this. Its check for "Installation aborted" now looks only at boxes from that click instead of everything gathered since the start of the test. That is slightly stricter, and it is the meaning the check wanted all along. The Yes used to be queued before the idle handler was attached, and now it is set when the link is clicked. Nothing between those two points runs a message loop, so the same first box receives it.

Pump is static and has callers outside these tests. WizardTests passes a condition, a description and sometimes a number of seconds, so I leave the signature alone. Asking every caller to hand over a recorder would be noise. Instead the recorder registers itself as the current one when created, and Pump asks for a description of its boxes. With no recorder active, or with one that has seen no box, the description is an empty string and the failure message is exactly the one the caller passed.

A static reference needs an end, otherwise a later test could report boxes from an earlier one. Dispose clears both the reference and QMessageBox.Answer. I call it in the existing finally blocks, at the place where the handler is reset today, so the order of the cleanup is unchanged. A using statement would do as well, but it would either indent both long tests once more or move the reset behind StopService, and neither gains anything.

The report covers everything since the recorder was created, not only the current wait. In the first test the second host provokes a failed start on purpose, so a timeout with the third host would list that expected box as well. I accept this. The boxes come in order, and trimming the list per wait could hide a box raised just before the wait began, which is often the one that matters.

The assertions that search messages by caption should stay as they are. The recorder exposes its captions as a list, and each test binds that list to the local name it already uses. The checks for "Starting service failed" and "Searching for new updates failed" then read and behave as before. Caption and text are joined in a separate list that only serves the report, so no comparison depends on its format.

The existing tests are themselves the right place to pin this down. The No step and the Yes step each prove that their question is asked, the installation step proves that a box comes up during the click, and none of the present checks is dropped. I do not assert how many boxes an action shows, because the installation step probably raises both a question and the abort notice, and a count would tie the test to details it has no reason to fix. Boxes without a prepared answer continue to receive OK.

@@ -46,7 +46,7 @@
       {
          DateTime end = DateTime.Now.AddSeconds(seconds);
          while (!until() && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(20); }
-         Assert.True(until(), what);
+         Assert.True(until(), what + MessageAnswers.Describe());
       }
 
       static readonly System.Collections.Concurrent.BlockingCollection<Action> UiWork = new System.Collections.Concurrent.BlockingCollection<Action>();
@@ -81,6 +81,60 @@
       }
    }
 
+   /// <summary>
+   /// Answers and records the message boxes of a test, from its creation until it is disposed.
+   /// A box that no answer is prepared for gets OK.
+   /// </summary>
+   public sealed class MessageAnswers : IDisposable
+   {
+      static MessageAnswers _current;
+
+      public readonly List<string> Captions = new List<string>();
+      readonly List<string> _boxes = new List<string>();
+      DialogResult? _answer;
+
+      public MessageAnswers()
+      {
+         QMessageBox.Answer = (text, caption, buttons) =>
+         {
+            Captions.Add(caption);
+            _boxes.Add(caption + ": " + text);
+            DialogResult given = _answer ?? DialogResult.OK;
+            _answer = null;
+            return given;
+         };
+         _current = this;
+      }
+
+      /// <summary>
+      /// Runs the action with the answer prepared for the first box it shows, and fails if no box
+      /// comes up during the action. Returns the captions of the boxes shown meanwhile.
+      /// </summary>
+      public List<string> AnswerDuring(DialogResult answer, Action action)
+      {
+         int before = Captions.Count;
+         _answer = answer;
+         action();
+         Assert.True(_answer == null, "no message box asked for the answer " + answer);
+         return Captions.Skip(before).ToList();
+      }
+
+      /// <summary>
+      /// The boxes recorded so far, as an addition to a failure message; empty if there are none.
+      /// </summary>
+      public static string Describe()
+      {
+         if (_current == null || _current._boxes.Count == 0) return "";
+         return "; message boxes shown: " + string.Join(" | ", _current._boxes);
+      }
+
+      public void Dispose()
+      {
+         QMessageBox.Answer = null;
+         _current = null;
+      }
+   }
+
    public class AddinTests
    {
       public AddinTests() { Standins.Init(); }
@@ -125,8 +179,8 @@
          TabHost.OnUiThread(() =>
          {
             StopService();
-            var messages = new List<string>();
-            QMessageBox.Answer = (text, caption, buttons) => { messages.Add(caption); return DialogResult.OK; };
+            var boxes = new MessageAnswers();
+            var messages = boxes.Captions;
             try
             {
                File.Delete(UmbrellaService);
@@ -157,7 +211,7 @@
                   Assert.Equal("ErrorReporting", host.PanelIn("flowMaintaince"));
                }
             }
-            finally { QMessageBox.Answer = null; StopService(); }
+            finally { boxes.Dispose(); StopService(); }
          });
       }
 
@@ -172,9 +226,8 @@
                if (f.IsWindowsServiceRunning() != SingletonServiceFactory.ServiceStatus.Running) f.StartWindowsService();
                f.Channel.SetAllSettings(new SettingsAll { ErrorReportsSubmissionEnabled = false });
             }
-            var answers = new Queue<DialogResult>();
-            var messages = new List<string>();
-            QMessageBox.Answer = (text, caption, buttons) => { messages.Add(caption); return answers.Count > 0 ? answers.Dequeue() : DialogResult.OK; };
+            var boxes = new MessageAnswers();
+            var messages = boxes.Captions;
             try
             {
                SetSharePoint(true, true);
@@ -210,12 +263,10 @@
 
                   // Error reporting: No unticks, Yes enables Apply, and the commit reaches the service
                   var allow = host.Find<CheckBox>("allowSubmitting");
-                  answers.Enqueue(DialogResult.No);
-                  allow.Checked = true;
+                  boxes.AnswerDuring(DialogResult.No, () => allow.Checked = true);
                   Assert.False(allow.Checked);
                   Assert.False(host.ApplyEnabled);
-                  answers.Enqueue(DialogResult.Yes);
-                  allow.Checked = true;
+                  boxes.AnswerDuring(DialogResult.Yes, () => allow.Checked = true);
                   Assert.True(host.ApplyEnabled);
                   host.Tab.Commit();
                   using (var f = new SingletonServiceFactory()) Assert.True(f.Channel.GetAllSettings().ErrorReportsSubmissionEnabled);
@@ -240,7 +291,6 @@
                {
                   TabHost.Pump(() => host.PanelIn("flowSharePoint") == "SharePointNotInstalled", "not installed");
                   string firstPage = null;
-                  answers.Enqueue(DialogResult.Yes);
                   EventHandler onIdle = null;
                   onIdle = (s, e) =>
                   {
@@ -251,13 +301,13 @@
                      wizard.ClickButton("Cancel");
                   };
                   Application.Idle += onIdle;
-                  TabHost.ClickLink(host.Find<LinkLabel>("installSharePointLink"));
+                  var shown = boxes.AnswerDuring(DialogResult.Yes, () => TabHost.ClickLink(host.Find<LinkLabel>("installSharePointLink")));
                   Assert.Equal("Preparing installation...", firstPage);
-                  Assert.Contains("Installation aborted", messages);
+                  Assert.Contains("Installation aborted", shown);
                   TabHost.Pump(() => host.PanelIn("flowSharePoint") == "SharePointNotInstalled", "connected again after the wizard");
                }
             }
-            finally { QMessageBox.Answer = null; SetSharePoint(false, false); StopService(); }
+            finally { boxes.Dispose(); SetSharePoint(false, false); StopService(); }
          });
       }
    }
